In the goods-receipt lookup dialog, the receipt detail grid defines its management (MGMT_NM) and project (PJT_NM) columns by language, as the flat list grid does. However, only item name and item spec are registered with the detail grid as multi-language columns, so management and project names there probably do not follow the user's language the way they do in the list. All language-dependent columns in the detail grid should be registered, and the registration should no longer be able to drift from the columns a grid actually defines. The list and header grids, column order, widths and visibility must stay as they are.

The three grids in this dialog each have some columns whose field name goes through CL before it reaches SetColStyle. The same base names are then passed, without CL, to SetMultiLanguage shortly before SetEnd. The two steps belong together: the first gives the column a language-dependent name, and the second tells the grid which base names are treated that way.

In the list grid the two agree. It creates ATTR_NM, ITEM_NM, ITEM_DC, PLN_NM, MGMT_NM and PJT_NM through CL and passes exactly those six names to SetMultiLanguage. A comment there even states that every column passed through CL is also registered. The header grid agrees too, with ATTR_NM and PLN_NM in both places.

The detail grid does not. It creates four columns through CL: ITEM_NM, ITEM_DC, MGMT_NM and PJT_NM. Its SetMultiLanguage call names only ITEM_NM and ITEM_DC. The management and project columns therefore have language-dependent field names that the grid has never been told about, and that is the defect.

Both columns are hidden in the detail grid, which probably explains why the gap is easy to overlook. Hidden does not mean unused, though: the columns are kept in the grid, so something probably reads their values, such as an information panel tied to the current row. I infer the visible symptom, a name in the wrong language or a blank one, from how the list grid is set up. What SetMultiLanguage does internally still has to be checked in the grid control.

The smallest cure is to add the two missing names to the detail grid's call. That would repair today's mismatch but leave the cause in place. Each base name is typed once when the column is created and again in a separate list further down, and nothing ties the two together. The comment in the list grid describes a rule that only care upholds, and the detail grid shows how that fails.

So I prefer to let the definition of the column do the registering. A small private method, SetColStyleLang, takes the grid, the position, the base field name, the width and the visibility, and appends the base name to a list owned by the grid's set-up method. It calls CL itself, so a caller has only to pass the base name. At the end each grid hands the collected names to SetMultiLanguage.

Visibility belongs in the same method for the same reason. At present hiding a language-dependent column means repeating its base name inside CL a second time, as in the Cols lookups for PLN_NM, MGMT_NM and PJT_NM. With the visibility given at the definition, the base name appears once per grid for every such column. Plain columns such as RCV_UM and REMARK_DC_D keep their own Visible lines, because they take no part in the language handling.

The existing lookups run after all the columns are styled and before SetEnd, so a column can evidently be found by name before the grid is finished. Looking it up straight after its own SetColStyle call should work equally well, since that call is what supplies the name. I hold the result of CL in one local variable, so the name used to create the column and the name used to find it cannot differ.

Taking the detail grid as the first example, the present lines pass "ITEM_NM" and "ITEM_DC" to SetMultiLanguage, two names for four language-dependent columns. With the new lines the list starts empty, collects ITEM_NM and ITEM_DC, then MGMT_NM and PJT_NM, and the call receives all four in column order. Widths stay 155, 155, 70 and 70, and the last two remain hidden.

Taking the list grid as the second, the present call receives ATTR_NM, ITEM_NM, ITEM_DC, PLN_NM, MGMT_NM and PJT_NM. The columns are defined in that same order, so the collected list holds the same six names in the same sequence. The header grid likewise still passes ATTR_NM and then PLN_NM. For these two grids nothing should change for the user.

SetMultiLanguage is called today with six separate strings in one place and two in others, so it almost certainly takes a parameter array. Passing an array from ToArray is then the same call. List needs the generic collections namespace, which becomes one more using line. No other type or library comes in.

Position is the detail most easily broken here. Every SetColStyle call consumes iCol++, and the headings are matched by position. The new method takes the position as an ordinary int, and each caller still writes iCol++, so the counter advances exactly once per column as before. All language-dependent columns are left-aligned and not editable by the same false argument, which is why neither needs to be a parameter.

The comments have to follow. The one in the list grid saying that CL columns are also listed below would describe a hand-kept rule that no longer exists, so it now says that the definition registers the column. The notes above the Visible lines must say that the language-dependent columns are hidden where they are defined, otherwise a reader would look for PLN_NM or MGMT_NM in a block that does not mention them.

The parent form constructs this dialog with itself and a parameter array, and an existing test applies receipts through _flexRCV_LIST; neither the constructor nor the grid's field names change, so both keep working. A useful test would build the dialog and check that the detail grid's registered names are ITEM_NM, ITEM_DC, MGMT_NM and PJT_NM. It should also confirm that the management and project columns are still hidden there, and that the list grid still registers its six names in the same order.

@@ -8,6 +8,7 @@
  * in. It also restores the last tab and multi-select setting from the parent's ini reader.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -256,6 +257,27 @@
             }
         }
         /// <summary>
+        /// Defines one left-aligned, language-dependent column and records its base name, so the
+        /// names given to SetMultiLanguage always match the columns the grid really has.
+        /// </summary>
+        /// <param name="grid">Grid that receives the column.</param>
+        /// <param name="iCol">Position of the column, matching its heading.</param>
+        /// <param name="sField">Base field name, not yet passed through CL.</param>
+        /// <param name="iWidth">Column width.</param>
+        /// <param name="bVisible">false keeps the column in the grid but hides it.</param>
+        /// <param name="langCols">Collects the base names for SetMultiLanguage.</param>
+        private void SetColStyleLang(FlexGrid grid, int iCol, string sField, int iWidth, bool bVisible, List<string> langCols)
+        {
+            string sColName = CL(sField);
+
+            grid.SetColStyle(iCol, sColName, iWidth, false, TextAlignEnum.LeftCenter);
+            if (!bVisible)
+                grid.Cols[sColName].Visible = false;
+
+            // SetMultiLanguage expects the base name, not the one returned by CL.
+            langCols.Add(sField);
+        }
+        /// <summary>
         /// Defines the flat list grid with 18 columns; the heading array and the style calls below
         /// must keep the same count and order.
         /// </summary>
@@ -282,34 +304,34 @@
             // is 19.
             _flexRCV_LIST.SetStart(1, 1, sHeads.Length + 1, 1);
             _flexRCV_LIST.SetColHeadName(sHeads);
+            // Filled by SetColStyleLang and handed to SetMultiLanguage below.
+            List<string> langCols = new List<string>();
             int iCol = 1;
             _flexRCV_LIST.SetColStyleCheck(iCol++, "S");
             _flexRCV_LIST.SetColStyle(iCol++, "RCV_NB_ORG", 90, false, TextAlignEnum.LeftCenter);
             _flexRCV_LIST.SetColStyle(iCol++, "RCV_SQ_ORG", 33, false, TextAlignEnum.RightCenter);
             _flexRCV_LIST.SetColStyle(iCol++, "RCV_DT", 75, false, IGlobal.InfoConfig.SFormat.YearMonthDay);
-            // Every column passed through CL here is also listed in SetMultiLanguage below, and
-            // later Cols lookups for these columns go through CL as well.
-            _flexRCV_LIST.SetColStyle(iCol++, CL("ATTR_NM"), 110, false, TextAlignEnum.LeftCenter);
+            // Language-dependent columns are defined through SetColStyleLang, which also records
+            // them for SetMultiLanguage and hides them where asked.
+            SetColStyleLang(_flexRCV_LIST, iCol++, "ATTR_NM", 110, true, langCols);
             _flexRCV_LIST.SetColStyle(iCol++, "VAT_FG_NM", 63, false, TextAlignEnum.LeftCenter);
             _flexRCV_LIST.SetColStyle(iCol++, "ITEM_CD", 50, false, TextAlignEnum.LeftCenter);
-            _flexRCV_LIST.SetColStyle(iCol++, CL("ITEM_NM"), 70, false, TextAlignEnum.LeftCenter);
-            _flexRCV_LIST.SetColStyle(iCol++, CL("ITEM_DC"), 70, false, TextAlignEnum.LeftCenter);
+            SetColStyleLang(_flexRCV_LIST, iCol++, "ITEM_NM", 70, true, langCols);
+            SetColStyleLang(_flexRCV_LIST, iCol++, "ITEM_DC", 70, true, langCols);
             _flexRCV_LIST.SetColStyle(iCol++, "UNITMANG_DC", 35, false, TextAlignEnum.LeftCenter);
             _flexRCV_LIST.SetColStyle(iCol++, "PO_QT_DSP", 70, false,IGlobal.InfoConfig.SFormat.GetSysCode("L", "02"), 17, true, TextAlignEnum.RightCenter);
             _flexRCV_LIST.SetColStyle(iCol++, "LOT_NB", 70, false, TextAlignEnum.LeftCenter);
             _flexRCV_LIST.SetColStyle(iCol++, "RCV_UM", 70, false, IGlobal.InfoConfig.SFormat.GetSysCode("L", "03"), 17, true, TextAlignEnum.RightCenter);
-            _flexRCV_LIST.SetColStyle(iCol++, CL("PLN_NM"), 70, false, TextAlignEnum.LeftCenter);
+            SetColStyleLang(_flexRCV_LIST, iCol++, "PLN_NM", 70, false, langCols);
             _flexRCV_LIST.SetColStyle(iCol++, "REMARK_DC_H", 70, false, TextAlignEnum.LeftCenter);
-            _flexRCV_LIST.SetColStyle(iCol++, CL("MGMT_NM"), 70, false, TextAlignEnum.LeftCenter);
-            _flexRCV_LIST.SetColStyle(iCol++, CL("PJT_NM"), 70, false, TextAlignEnum.LeftCenter);
+            SetColStyleLang(_flexRCV_LIST, iCol++, "MGMT_NM", 70, false, langCols);
+            SetColStyleLang(_flexRCV_LIST, iCol++, "PJT_NM", 70, false, langCols);
             _flexRCV_LIST.SetColStyle(iCol++, "REMARK_DC_D", 70, false, TextAlignEnum.LeftCenter);
 
-            // These columns stay in the grid but are hidden from the user.
+            // These columns stay in the grid but are hidden from the user, like PLN_NM, MGMT_NM
+            // and PJT_NM, which are hidden where they are defined above.
             _flexRCV_LIST.Cols["RCV_UM"].Visible = false;
-            _flexRCV_LIST.Cols[CL("PLN_NM")].Visible = false;
             _flexRCV_LIST.Cols["REMARK_DC_H"].Visible = false;
-            _flexRCV_LIST.Cols[CL("MGMT_NM")].Visible = false;
-            _flexRCV_LIST.Cols[CL("PJT_NM")].Visible = false;
             _flexRCV_LIST.Cols["REMARK_DC_D"].Visible = false;
 
             // Footer row 0 shows the PO_QT_DSP total; RCV_NB_ORG gets a footer cell with no
@@ -318,11 +340,7 @@
             _flexRCV_LIST.SetFooter(0, "PO_QT_DSP", MergeSort.CalcuEnums.SUM, HorizontalAlignment.Right);
             // Header check is turned off, so the user ticks rows one by one.
             _flexRCV_LIST.EnabledHeaderCheck = false;
-            _flexRCV_LIST.SetMultiLanguage("ATTR_NM", "ITEM_NM", "ITEM_DC",
-                                           "PLN_NM",
-                                           "MGMT_NM",
-                                           "PJT_NM"
-                                           );
+            _flexRCV_LIST.SetMultiLanguage(langCols.ToArray());
             // 끝내기
             _flexRCV_LIST.SetEnd();
 
@@ -349,19 +367,21 @@
 
             _flexRCV_H.SetStart(1, 1, sHeads.Length + 1, 1);
             _flexRCV_H.SetColHeadName(sHeads);
+            // Filled by SetColStyleLang and handed to SetMultiLanguage below.
+            List<string> langCols = new List<string>();
             int iCol = 1;
             _flexRCV_H.SetColStyleCheck(iCol++, "S");
             _flexRCV_H.SetColStyle(iCol++, "RCV_NB_ORG", 90, false, 12);
             _flexRCV_H.SetColStyle(iCol++, "RCV_DT", 75, false, IGlobal.InfoConfig.SFormat.YearMonthDay);
-            _flexRCV_H.SetColStyle(iCol++, CL("ATTR_NM"), 110, false, TextAlignEnum.LeftCenter);
+            SetColStyleLang(_flexRCV_H, iCol++, "ATTR_NM", 110, true, langCols);
             _flexRCV_H.SetColStyle(iCol++, "VAT_FG_NM", 63, false, TextAlignEnum.LeftCenter);
-            _flexRCV_H.SetColStyle(iCol++, CL("PLN_NM"), 80, false, TextAlignEnum.LeftCenter);
+            SetColStyleLang(_flexRCV_H, iCol++, "PLN_NM", 80, true, langCols);
             _flexRCV_H.SetColStyle(iCol++, "REMARK_DC_H", 65, false, TextAlignEnum.LeftCenter);
             
             // Unlike the list and detail grids, this grid gets no footer, binding or print
             // exclusion.
             _flexRCV_H.EnabledHeaderCheck = false;
-            _flexRCV_H.SetMultiLanguage("ATTR_NM", "PLN_NM");
+            _flexRCV_H.SetMultiLanguage(langCols.ToArray());
             // 끝내기
             _flexRCV_H.SetEnd();
         }
@@ -385,12 +405,14 @@
 
             _flexRCV_D.SetStart(1, 1, sHeads.Length + 1, 1);
             _flexRCV_D.SetColHeadName(sHeads);
+            // Filled by SetColStyleLang and handed to SetMultiLanguage below.
+            List<string> langCols = new List<string>();
             int iCol = 1;
             _flexRCV_D.SetColStyleCheck(iCol++, "S");
             _flexRCV_D.SetColStyle(iCol++, "RCV_SQ_ORG", 33, false, TextAlignEnum.RightCenter);
             _flexRCV_D.SetColStyle(iCol++, "ITEM_CD", 115, false, 30);
-            _flexRCV_D.SetColStyle(iCol++, CL("ITEM_NM"), 155, false, TextAlignEnum.LeftCenter);
-            _flexRCV_D.SetColStyle(iCol++, CL("ITEM_DC"), 155, false, TextAlignEnum.LeftCenter);
+            SetColStyleLang(_flexRCV_D, iCol++, "ITEM_NM", 155, true, langCols);
+            SetColStyleLang(_flexRCV_D, iCol++, "ITEM_DC", 155, true, langCols);
             _flexRCV_D.SetColStyle(iCol++, "UNITMANG_DC", 63, false, TextAlignEnum.LeftCenter);
             _flexRCV_D.SetColStyle(iCol++, "UNIT_DC", 63, false, TextAlignEnum.LeftCenter);
             _flexRCV_D.SetColStyle(iCol++, "PO_QT_DSP", 85, false,
@@ -398,22 +420,21 @@
             _flexRCV_D.SetColStyle(iCol++, "LOT_NB", 80, false, TextAlignEnum.LeftCenter);
             _flexRCV_D.SetColStyle(iCol++, "RCV_UM", 70, false,
                 IGlobal.InfoConfig.SFormat.GetSysCode("L", "03"), 17, true, TextAlignEnum.RightCenter);
-            _flexRCV_D.SetColStyle(iCol++, CL("MGMT_NM"), 70, false, TextAlignEnum.LeftCenter);
-            _flexRCV_D.SetColStyle(iCol++, CL("PJT_NM"), 70, false, TextAlignEnum.LeftCenter);
+            SetColStyleLang(_flexRCV_D, iCol++, "MGMT_NM", 70, false, langCols);
+            SetColStyleLang(_flexRCV_D, iCol++, "PJT_NM", 70, false, langCols);
             _flexRCV_D.SetColStyle(iCol++, "REMARK_DC_D", 70, false, TextAlignEnum.LeftCenter);
 
-            // The unit price, management, project and line-remark columns are hidden, as in the
-            // list grid.
+            // The unit price and line-remark columns are hidden, as in the list grid; the
+            // management and project columns are hidden where they are defined above.
             _flexRCV_D.Cols["RCV_UM"].Visible = false;
-            _flexRCV_D.Cols[CL("MGMT_NM")].Visible = false;
-            _flexRCV_D.Cols[CL("PJT_NM")].Visible = false;
             _flexRCV_D.Cols["REMARK_DC_D"].Visible = false;
 
             // As in the list grid, footer row 0 sums PO_QT_DSP and leaves RCV_SQ_ORG without a
             // calculation.
             _flexRCV_D.SetFooter(0, "RCV_SQ_ORG", MergeSort.CalcuEnums.NONE, HorizontalAlignment.Right);
             _flexRCV_D.SetFooter(0, "PO_QT_DSP", MergeSort.CalcuEnums.SUM, HorizontalAlignment.Right);
-            _flexRCV_D.SetMultiLanguage("ITEM_NM", "ITEM_DC");
+            // Covers the hidden management and project columns as well as item name and spec.
+            _flexRCV_D.SetMultiLanguage(langCols.ToArray());
             // 끝내기
             _flexRCV_D.SetEnd();
 
